The end of the cut in Step12 is harder to follow than it should be. One flag both marks the running sequence and guards the finishing code, so the step only completes if the flag is reset at the right moment. The code that stops the scroll animation and rolling pin sound is also written twice. Make the finish straightforward and remove the repetition, with no change in what the player sees or hears.

When the cutting sequence ends, its callback sets m_isCuttingFinish, clears m_isMoving and calls MovePiece1. MovePiece1 returns early if m_isMoving is true, then sets it to true, does its work, and finally asks whether m_isMoving is true before calling StepEnd. Nothing between the assignment and that last check changes the flag, so the check always passes. The first guard only matters because the same flag was already in use for the sequence, which is why the callback needs a comment explaining the order of its statements.

With concrete values: at the end of the sequence m_isMoving is true. The callback makes it false, the guard lets the call through, the flag becomes true again, and StepEnd runs. If someone dropped the clearing line as redundant, the guard would see true and return, leaving the hint up, the old piece image in place and the step stuck. Under the new lines the callback still sets m_isMoving to false, but MovePiece1 does not read it: it stops the feedback, hides hint1, sets the url to "5Chocolate_Croissant_cut/13/flour7.png" and calls StepEnd whatever the flag holds.

The guard could be kept under a flag of its own, but that would protect against a second call that the sequence callback does not make: it runs at the end of a sequence, and m_isCuttingFinish is set there before anything else. I prefer to let m_isMoving mean only that the sequence is running. One internal difference follows: the flag now rests at false after the cut, where it used to rest at true. That is safe as long as the hover entry point refuses on m_isCuttingFinish as well, which is what the header comment will now state; any other reader of m_isMoving still has to be checked for the same assumption.

The second awkwardness is that CutterHoverOut and MovePiece1 both stop the scroll animation behind an if (scroll) check and then stop Sound_rolling_pin. Having MovePiece1 call CutterHoverOut would save lines, but it would make a finished cut look like the cutter leaving the line, and it would also touch m_isOnCutting. A small shared method named for what it does is clearer. It keeps the scroll check, so with scroll unassigned both callers still skip the animation and still stop the sound. In CutterHoverOut the m_isOnCutting assignment now comes before the stopping calls, which should make no difference, since they deal only with the animation and the sound.

The scene builder assigns scroll, piece and hint1 from outside, and those public fields are untouched. The header comment, the callback comment and the summary on MovePiece1 all describe the double role, so they have to change too. A test should pin that one completed sequence stops the animation and the sound, deactivates hint1, sets the new url and reaches StepEnd exactly once, and that CutterHoverOut with no scroll still stops the sound.

@@ -1,10 +1,9 @@
 /*
  * Runs a single cut. When the Cutter hovers line1, a DOTween sequence takes over and drives the
  * cutter from Pos1 to Pos2 with dragging disabled; afterwards the piece image is swapped and the
- * step ends. m_isMoving serves two roles in turn: it first blocks re-entry during the sequence,
- * then guards MovePiece1. For that reason the sequence callback clears it before calling
- * MovePiece1. StepEnd moves the cutter out and reaches base.StepEnd through the move-out end
- * action.
+ * step ends. m_isMoving blocks re-entry while the sequence runs; from its callback on,
+ * m_isCuttingFinish keeps a further hover from starting another cut. StepEnd moves the cutter
+ * out and reaches base.StepEnd through the move-out end action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,8 +173,6 @@
             Vector3 pos2 = Pos2.transform.position;
             seq.Append(cutter.transform.DOMove(pos1,1f));
             seq.Append(cutter.transform.DOMove(pos2,3f));
-            // m_isMoving must be cleared here, because MovePiece1 returns at once while it is
-            // still true.
             seq.AppendCallback(()=>{
                 m_isCuttingFinish = true;
                 m_isMoving = false;
@@ -185,11 +182,19 @@
 
         void CutterHoverOut()
         {
+            m_isOnCutting = false;
+            StopCuttingFeedback();
+        }
+
+        /// <summary>
+        /// Stops the scroll animation, if there is a scroll, and the rolling pin sound.
+        /// </summary>
+        void StopCuttingFeedback()
+        {
             if (scroll)
             {
                 scroll.GetComponent<AnimationHelp>().StopAnimation();
             }
-            m_isOnCutting = false;
             AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rolling_pin);
         }
 
@@ -197,31 +202,18 @@
 
 
         /// <summary>
-        /// Stops the feedback, hides the hint and points the piece's DynamicAsset at the cut image.
-        /// m_isMoving is set just before the final check, so any call that gets past the guard
-        /// reaches StepEnd.
+        /// Stops the feedback, hides the hint, points the piece's DynamicAsset at the cut image and
+        /// ends the step. Called once, from the end of the cutting sequence.
         /// </summary>
         void MovePiece1()
         {
             Debug.Log("MovePiece1!");
-            if (m_isMoving)
-            {
-                return;
-            }
-            m_isMoving = true;
-
-            if (scroll)
-            {
-                scroll.GetComponent<AnimationHelp>().StopAnimation();
-            }
-            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_rolling_pin);
+            StopCuttingFeedback();
 
             hint1.SetActive(false);
             piece.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/13/flour7.png";
 
-            if(m_isMoving){
-                StepEnd();
-            }
+            StepEnd();
         }
 
 
